Logins against the directory depend on a single host. If that host is down, every user is refused even when another domain controller could answer. An administrator should be able to list several hosts in the existing domain setting, separated by semicolons. They are tried in the order given, moving on only when a host cannot be reached or does not answer in time. A rejected login must stay final and not be repeated elsewhere. The first entry remains the domain name added to bare user names. If no host responds, the last failure is returned. Settings with a single host must behave as they do now.

The service takes one domain string and one SSL flag. The string goes straight into the LdapDirectoryIdentifier, with port 636 or 389 chosen by the flag, and the header says as much: one LDAP bind against the configured domain host. There is no second attempt of any kind. If that host is powered off or cut off from the network, the bind raises an LdapException, the mapper turns it into a failure reason, and the login is over.

The weakness is that two quite different outcomes end the same way. One is a directory that looked at the credentials and said no. The other is a host that never gave a verdict. Both arrive in the LdapException handler, and both become a failed result immediately. The second case says nothing about the user, so it is the one where asking another domain controller makes sense.

The list of hosts has to come from somewhere, and the simplest carrier is the string that is already configured. The users repository builds this service from the configured AD domain and the SSL flag and then calls ValidateCredentials, so an extra constructor parameter would do nothing until that caller and its settings changed too. Reading a semicolon-separated list from the same value lets an administrator use the feature with no change elsewhere, and the public constructor and method keep their signatures.

A semicolon is a safe separator because it has no place in a host name. Take the value "alpha;beta". At present the whole text is handed over as one server name, which cannot name a real host, so no working setting changes its meaning. With the new constructor it becomes two hosts, "alpha" and "beta", with surrounding spaces trimmed and empty entries dropped, so a trailing semicolon does no harm.

The value without a separator needs more care, since that is what existing installations have. I return it untouched as the only entry, without trimming and without rejecting null, because the identifier receives exactly that value today and I do not want to alter what it makes of it. For "alpha" the array holds just "alpha", Domain is "alpha", and the identifier gets the same arguments as before. A value made only of semicolons also falls back to being passed on whole, so the array always has at least one entry and taking the first is safe.

Domain keeps a second duty, as the name appended to user names that carry no domain of their own. With several hosts, that suffix must not vary with whichever machine happens to answer, or the same person would bind under different names. I therefore set Domain to the first entry and leave it fixed for every attempt. The consequence for administrators is that the domain name itself belongs at the front of the list, with individual controllers after it.

For deciding when to move on, I rely on the numeric code in the exception. The client codes 81, 85 and 91 stand for server down, timeout and connect error, and a small private enum next to the port enum gives them names. I prefer that to testing the failure reason from LdapAuthMapper, because several codes may well share one reason there, and the question here is narrower than the one the mapper answers. The mapping itself is still called in the same way for every LdapException.

The stopping rule matters as much as the retry. Suppose "alpha" is down and "beta" rejects the password. The first attempt yields 81, so the loop continues; the second yields 49, which is not among the three codes, so that result is returned. If "alpha" itself answers 49, "beta" is never contacted. Repeating a rejected password on each controller could count one typing mistake several times towards an account lockout, and it would not change the answer. Exceptions of other types also stop the loop, because the out flag starts as false and only the LdapException handler changes it.

I considered giving all the names to LdapDirectoryIdentifier, which can take an array of servers. That would leave the choice of when to move on to the client library, and the rule I want is tied to specific result codes. A loop around the existing single-host logic states that rule in this class. It also lets the current body stay nearly as it is, as a private method that takes the host and reports through an out parameter whether it was unreachable.

There is a cost in time. Each silent host can use up its own wait before the next is tried, so the worst case grows with the length of the list. That only affects settings that name several hosts, and there the alternative is a refused login. When every host fails this way, the caller gets the result from the last one, which for a single entry is precisely the result it gets today. The using declaration sits inside the per-host method, so each connection is disposed before the next one opens, and the header comment has to say so.

Tests should pin the boundaries rather than the happy path alone. An unreachable first host followed by a working one should authenticate; a first host that rejects the password should leave the second untouched; two unreachable hosts should return the second one's details. The splitting deserves its own cases: a plain name, null, " alpha ; beta ;" and ";". The bind cases probably need a test directory, since the connection is created directly inside the class.

@@ -1,10 +1,12 @@
 /*
- * Validates a username and password with one LDAP bind against the configured domain host. It uses
+ * Validates a username and password with an LDAP bind against the configured domain. The setting
+ * may list several hosts separated by semicolons. They are tried in order, and a later one is asked
+ * only when the one before it is unreachable or does not answer in time. Each bind uses
  * LDAPS on port 636, or plain LDAP on port 389 with signing and sealing requested. A successful
  * bind returns an authenticated result with result code 0. An LdapException is mapped by
  * LdapAuthMapper into a failure reason, together with its result code, sub-code and server
  * message. Any other exception returns Unknown with no details. No directory search is performed,
- * and the connection is disposed when the method returns.
+ * and each connection is disposed before the next host is tried or the result is returned.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -24,20 +26,73 @@
             LDAP = 389,
             LDAPS = 636
         }
+
+        /// <summary>
+        /// LDAP client result codes meaning that the host gave no verdict on the credentials.
+        /// </summary>
+        private enum LdapUnreachableCode
+        {
+            ServerDown = 81,
+            Timeout = 85,
+            ConnectError = 91
+        }
+
+        private const char HostSeparator = ';';
+        private readonly string[] Hosts;
         private readonly string Domain;
         private readonly bool UseSsl;
         public LdapAuthenticationService(string domain, bool useSsl)
         {
-            Domain = domain;
+            // The first entry is also the domain name appended to bare user names, whichever host
+            // answers.
+            Hosts = SplitHosts(domain);
+            Domain = Hosts[0];
             UseSsl = useSsl;
         }
 
         public AuthenticationResult<LdapDetails> ValidateCredentials(string username, string password)
         {
+            AuthenticationResult<LdapDetails> result = default;
+            foreach (string host in Hosts)
+            {
+                result = ValidateAgainstHost(host, username, password, out bool hostUnreachable);
+
+                // A verdict is final. Repeating a rejected password on the next host could count
+                // it more than once towards an account lockout.
+                if (!hostUnreachable)
+                {
+                    break;
+                }
+            }
+
+            // When no host could be reached, this is the failure of the last one.
+            return result;
+        }
+
+        private static string[] SplitHosts(string domain)
+        {
+            // A value without a separator is passed on exactly as configured.
+            if (domain == null || !domain.Contains(HostSeparator))
+            {
+                return new[] { domain };
+            }
+
+            string[] hosts = domain.Split(HostSeparator)
+                .Select(host => host.Trim())
+                .Where(host => host.Length > 0)
+                .ToArray();
+
+            return hosts.Length > 0 ? hosts : new[] { domain };
+        }
+
+        private AuthenticationResult<LdapDetails> ValidateAgainstHost(
+            string host, string username, string password, out bool hostUnreachable)
+        {
+            hostUnreachable = false;
             try
             {
                 using var connection = new LdapConnection(
-                    new LdapDirectoryIdentifier(Domain, UseSsl ? (int)LdapPort.LDAPS : (int)LdapPort.LDAP))
+                    new LdapDirectoryIdentifier(host, UseSsl ? (int)LdapPort.LDAPS : (int)LdapPort.LDAP))
                 {
                     // AutoBind false means nothing is sent with credentials until the explicit
                     // Bind call below.
@@ -75,6 +130,7 @@
             }
             catch (LdapException ldapException)
             {
+                hostUnreachable = Enum.IsDefined(typeof(LdapUnreachableCode), ldapException.ErrorCode);
                 var (failure, adCode) = LdapAuthMapper.Map(ldapException);
 
                 return new AuthenticationResult<LdapDetails>
